When IsDisco is set and no journal is running, the create-cylinder command always builds its faceted body at a radius of 0.01, whatever length units and grid the document uses. In a non-Mechanical document the ordinary cylinder follows the grid, so the faceted body can come out far too small to see or work with. This variant also starts its command when there is no active design context, and it switches to the XZ section even when no body was added. It should use the ordinary default radius, do nothing without a design context, and show the section only after a body exists.

The create-cylinder handler has two branches, and only one of them looks at the document. The default branch starts from 10 times MinorGridSizeInUserUnits and replaces that with 0.01 when the length type is Mechanical. The IsDisco branch passes only the number 32 to CreateSpecialCylinder, which sets its own radius to 0.01. The branch has no way to ask for another size, so the same command produces bodies of unrelated scale depending on the mode.

For a Mechanical document the two values happen to agree, which is probably why the mismatch is easy to overlook. Take a document of another length type whose minor grid step is 0.1 user units. The default branch computes a radius of 1 and a height of 2, while the IsDisco branch still builds a body of radius 0.01, a hundred times smaller. With the shared default, the faceted body gets radius 1 as well. In a Mechanical document both variants stay at 0.01, so nothing changes there.

The same branch has two further faults, both about acting when there is nothing to act on. It calls Session.Current.ExecuteCommand without first asking whether a design context is active. It also calls ShowSectionCommand.Execute unconditionally after CreateSpecialCylinder, although that method returns early when Merge reports false. In that case no nominal body is added to the root part, yet the window still switches to the XZ section. The user sees the view change and gets no geometry to go with it.

For the size, I want one place that decides the default radius, used by both branches. Copying the unit test into CreateSpecialCylinder would fix today's value, but it would leave two copies of the rule that could drift apart again. A small static method, GetDefaultCylinderRadius, holds the rule, and CreateSpecialCylinder takes the radius as a parameter. The sampling code then stays concerned with geometry and does not need to know about units or windows.

I could instead compute the radius once at the top of the handler, ahead of the branch. I prefer the separate method because of the order of checks: reading the units dereferences InteractionWindow.ActiveWindow and its RootContext, and the faceted branch should test for a design context before it touches either. With the method, that branch checks the context first, then reads the radius, then starts the command. The default branch reads the radius at the point where it does today, with the same two outcomes, so its result does not move.

The context check belongs before ExecuteCommand, not inside the delegate. If it sat inside, a command named "Create Geometry" would still be started and would finish empty, probably leaving an entry in the undo history that does nothing. GetActiveContext<IDesignContext>() is the natural test, since a nominal body only makes sense in a design. CreateCylinder probably applies the same test itself, so I leave the default branch to it; that is worth confirming when the two variants are compared side by side.

For the failed merge, CreateSpecialCylinder has to tell its caller what happened, and a bool is enough. It returns false where it now leaves after Merge reports false, and true after the body has been named, coloured and set to Metallic. The handler shows the section only on true. Throwing an exception would be heavier than the situation calls for, because the method already treats a failed merge as a quiet exit and I don't want to turn that into an error for the user. Moving the section call into CreateSpecialCylinder would also work, but it would mix view handling into a method that only builds geometry.

The radius now varies, so the sampling has to cope with more than one scale. The points are presumably proportional to the radius, which means the shape and the number of cells should not depend on it. Only an extremely fine grid could bring the shortest edges near the modeler's tolerance, and the default cylinder would be tiny in such a document too. The 32 sides, the "Create Geometry" label, the "Disco" name, the grey colour and the choice of the root part all stay as they are, because none of them causes the problem.

The outside effect is small. CreateSpecialCylinder is private, so its new parameter and return type matter only inside this class. The code I know of in other files creates the container, takes it as a constructor argument, or calls other static members such as IsRootPartOfWindowTheRootPartOfDocument and CreateGalleryLabelItem, and none of that depends on this handler. The comments that state a radius of 0.01 for the sphere and describe the early return need to match the new behaviour.

A test should pin the faceted branch in a Mechanical document at radius 0.01, and in another document with a minor grid step of 0.1 at radius 1, next to the default cylinder in the same document. It should also check that without a design context no command is started. The failed merge is harder to provoke, because the merge options allow partial success. If the modeler can be substituted, the test should make Merge return false and assert that no body is added and the section mode does not change.

@@ -344,10 +344,24 @@
         }
 
         /// <summary>
+        /// Default radius shared by both variants of the cylinder command: 10 minor grid steps of
+        /// the active window, or a fixed 0.01 for the Mechanical length type.
+        /// </summary>
+        private static double GetDefaultCylinderRadius()
+        {
+            if (((IHasRootContext) InteractionWindow.ActiveWindow).RootContext.Units.LengthProperties.Type == OblaLio.Numeric.LengthType.Mechanical)
+            {
+                return 0.01;
+            }
+
+            return 10 * InteractionWindow.ActiveWindow.MinorGridSizeInUserUnits;
+        }
+
+        /// <summary>
         /// When ApplicationHelper reports IsDisco and no journal is running, it builds a 32-sided
-        /// faceted body with CreateSpecialCylinder. Otherwise it makes an ordinary cylinder. The
-        /// default radius is 10 minor grid steps, or 0.01 for Mechanical units, and the height is
-        /// twice the radius, for example 0.01 and 0.02.
+        /// faceted body with CreateSpecialCylinder, provided a design context is active. Otherwise
+        /// it makes an ordinary cylinder whose height is twice the radius, for example 0.01 and
+        /// 0.02. Both variants take their radius from GetDefaultCylinderRadius.
         /// </summary>
         private void createCylinderCommand_Execute(object sender, UICommandEventArgs e)
         {
@@ -357,25 +371,27 @@
                 if (ApplicationHelper.Instance.IsDisco && !Session.Current.IsJournalRunning)
                 {
                     // disco
+                    // Without a design there is nowhere to put the body, so start no command.
+                    if (this.GetActiveContext<IDesignContext>() == null)
+                        return;
+
+                    double radius = GetDefaultCylinderRadius();
                     Session.Current.ExecuteCommand(
                         "Create Geometry", delegate
                             {
-                                CreateSpecialCylinder(32);
-
-                                //Show Section plane after finishing the process
-                                ShowSectionCommand.Execute(
-                                    InteractionWindow.ActiveWindow,
-                                    SectionMode.XZ);
+                                if (CreateSpecialCylinder(32, radius))
+                                {
+                                    //Show Section plane only when a body was added
+                                    ShowSectionCommand.Execute(
+                                        InteractionWindow.ActiveWindow,
+                                        SectionMode.XZ);
+                                }
                             });
                 }
                 else
                 {
                     // default version
-                    double radius = 10 * InteractionWindow.ActiveWindow.MinorGridSizeInUserUnits;
-                    if (((IHasRootContext) InteractionWindow.ActiveWindow).RootContext.Units.LengthProperties.Type == OblaLio.Numeric.LengthType.Mechanical)
-                    {
-                        radius = 0.01;
-                    }
+                    double radius = GetDefaultCylinderRadius();
 
                     this.CreateCylinder(command.Text, radius, 2 * radius);
                 }
@@ -422,17 +438,16 @@
         }
 
         /// <summary>
-        /// Despite its name it samples a sphere of radius 0.01 on a latitude and longitude grid and
-        /// builds one planar section body per grid cell. It merges all of the sections into the
-        /// first one and adds the result to the root part with a name, a fixed grey colour and
-        /// Metallic rendering.
-        /// </summary>
-        private static void CreateSpecialCylinder(int sides)
-        {
-            while (true)
-            {
-                double radius = 0.01;
-
+        /// Despite its name it samples a sphere of the given radius on a latitude and longitude
+        /// grid and builds one planar section body per grid cell. It merges all of the sections
+        /// into the first one and adds the result to the root part with a name, a fixed grey
+        /// colour and Metallic rendering. Returns true when the body was added and false when the
+        /// sections could not be merged.
+        /// </summary>
+        private static bool CreateSpecialCylinder(int sides, double radius)
+        {
+            while (true)
+            {
                 // prepare variables to help with 'globe' discretization
                 int columns = sides / 2;
                 // With sides = 32 this gives 16 columns of polar angle and 32 rows of azimuth, so
@@ -507,16 +522,16 @@
 
                 // Every other section is merged into bodies[0]. The options let disjoint,
                 // non-manifold or partly failed merges still count. If Merge reports false, the
-                // method returns without adding any body.
+                // method returns false without adding any body.
                 if (!bodies[0].Merge(bodies.Skip(1).ToList(), options))
-                    return;
+                    return false;
 
                 // Add the merged body to the root part
                 INominalBody body1= NominalBody.Create(CurrentPartHelper.GetRootPart(InteractionWindow.ActiveWindow), bodies[0]);
                 CaptionHelper.SetName(body1, "Disco", false, true);
                 AppearanceHelper.SetColor(body1, new Color?(Color.FromArgb(150, 150, 160)));
                 body1.RenderingStyle = RenderingStyle.Metallic;
-                return;
+                return true;
             }
         }
 
